The per-folder and per-backup submenus of the game menu trust every entry they get. A folder with an empty or blank path, or a blank backup nickname, becomes an item whose id ends in a bare ':' and whose label may be invisible. The same path or nickname listed twice gives two items with the same id, and the host then cannot tell which one was picked. Such entries should be left out, so that every target item has a real target and a unique id. A folder with no label should still show something readable.

The profile folders group is built from four folder lists and one list of backup nicknames. For each folder list, AddFolderSubmenus returns early only when the list is empty. Otherwise it adds one "open" and one "delete" child per entry, with the id `{openId}:{folder.Path}` and folder.Label as the label. The backup block does the same with `{Ids.OpenBackup}:{nickname}`, gated on `c.BackupNicknames.Count > 0`. Nothing looks at the individual entries, so any entry produces an item, whatever it holds.

That causes three concrete problems. First, a MenuFolderTarget with a null, empty or whitespace Path still produces a child. Take a path of "". Today the id is "openUserSave:" and ParseId returns ("openUserSave", "") for it, so the host is handed an empty folder target. The matching delete child is marked Danger, and its confirm text mentions an empty folder. A blank backup nickname behaves the same way, and because the nickname is also the label, the client gets an item with no visible text.

Second, duplicates collide. If UserSaveFolders holds two entries with Path "C:\Saves", today both open children get the id "openUserSave:C:\Saves" and both delete children get "deleteUserSave:C:\Saves". Ids are the only thing that crosses back from the client. The host checks a picked id by searching the built menu for it, which finds the first match. Two identical items therefore show a duplicated entry at best and confuse whatever keys items by id at worst. Duplicate nicknames give the same collision.

Third, a folder with a blank Label but a good Path becomes a child with no readable label, even though the path is right there and is already used as its description.

I want the filtering in the builder itself, in one helper per kind of target. The context is built elsewhere and may be fed from handler data and folders found on disk, so the menu is the place that has to guarantee unique, non-empty ids. Cleaning only in the context would leave the menu fragile for any other caller of Build. I also prefer skipping bad entries to throwing. A single odd entry should not stop the whole game menu from opening, and an entry with no usable target cannot be acted on anyway.

For folders, the helper keeps entries in list order. It drops null entries, entries whose Path is null or whitespace, and any later entry whose Path equals an earlier one under StringComparer.OrdinalIgnoreCase. The program targets Windows, where "C:\Saves" and "c:\saves" name the same folder, so offering both as separate open and delete items is just noise. I keep the first occurrence so the visible order matches the input, and I do not trim or normalise the path. The target in the id must stay exactly the stored string the host later acts on. A change like dropping a trailing separator could make a target point somewhere the host does not expect.

For nicknames, the helper drops null and whitespace values and exact repeats under StringComparer.Ordinal. Here the string has to match a stored backup name exactly, and I do not want to fold names that the rest of the program may keep apart. Padded nicknames such as " old " are kept untouched for the same reason. Only blank ones go. The helper takes an IEnumerable<string>, so it works with whatever list type BackupNicknames actually is, which is probably a List<string>.

The early returns now look at the filtered lists. If every entry of a folder list is unusable, no open or delete submenu appears, exactly as for an empty list today. The backup block checks the filtered nickname count and loops over the filtered list. So an all-blank nickname list no longer produces two submenus with blank children. If all five sources end up empty, the profile folders group is empty. It should then be dropped when the groups are flattened, as the comment on the first group list says happens with empty groups.

For the label, a child whose folder.Label is null or whitespace takes folder.Path as its label instead. The description stays folder.Path, and the id and confirm texts are unchanged. Entries that were already fine produce exactly the same items as before: same ids, labels, descriptions, Danger flags and confirm texts, in the same order.

Some comments become false and need mending. These are the comment before the four AddFolderSubmenus calls, which says a submenu is added "only when its folder list is non-empty", the summary on AddFolderSubmenus, the remark that the label is the folder's own label, and the backup comment. I also note on the OpenBackup and DeleteBackup ids that their target is never blank. ParseId stays as it is. A hand-typed "openBackup:" still splits to an empty target. But it no longer matches any built item, so the menu lookup on the actions side should reject it before ParseId's result is used.

Two examples, before and after. With UserConfigFolders = [{Path="C:\Cfg", Label="Main"}, {Path="c:\cfg", Label="Copy"}, {Path="  ", Label="Broken"}], the open submenu today has three children: "openUserConfig:C:\Cfg", "openUserConfig:c:\cfg" and "openUserConfig:  ". Afterwards it has the single child "openUserConfig:C:\Cfg" labelled "Main". With BackupNicknames = ["", "run1", "run1"], today there are three open children, one blank and two with the id "openBackup:run1". Afterwards there is one, "openBackup:run1", with one Danger delete child beside it.

Tests should pin down several cases. An all-blank folder list adds no submenus. Blank paths and nulls are skipped. Case-only path duplicates collapse to the first entry, while case-only nickname differences stay as two items. A blank label falls back to the path. No two items in a built menu share an id. The unchanged output for clean input should also be checked against the current ids and confirm texts.

@@ -53,7 +53,7 @@
             public const string DeleteDocumentsSave = "deleteDocumentsSave";
             /// <summary>
             /// Unlike the folder ids above, these two take a backup nickname after the ':' rather
-            /// than a path.
+            /// than a path. The target is never blank: blank nicknames get no item.
             /// </summary>
             public const string OpenBackup = "openBackup";
             public const string DeleteBackup = "deleteBackup";
@@ -195,21 +195,23 @@
             groups.Add(openFolders);
 
             // Each of the four calls below adds an open and a delete submenu, and only when its
-            // folder list is non-empty.
+            // folder list still has a usable entry once blank paths and repeats are left out.
             List<GameMenuItem> profileFolders = new List<GameMenuItem>();
             AddFolderSubmenus(profileFolders, c.UserConfigFolders, Ids.OpenUserConfig, I18n.T("host.library.gameMenu.openUserConfig.label"), Ids.DeleteUserConfig, I18n.T("host.library.gameMenu.deleteUserConfig.label"));
             AddFolderSubmenus(profileFolders, c.UserSaveFolders, Ids.OpenUserSave, I18n.T("host.library.gameMenu.openUserSave.label"), Ids.DeleteUserSave, I18n.T("host.library.gameMenu.deleteUserSave.label"));
             AddFolderSubmenus(profileFolders, c.DocumentsConfigFolders, Ids.OpenDocumentsConfig, I18n.T("host.library.gameMenu.openDocumentsConfig.label"), Ids.DeleteDocumentsConfig, I18n.T("host.library.gameMenu.deleteDocumentsConfig.label"));
             AddFolderSubmenus(profileFolders, c.DocumentsSaveFolders, Ids.OpenDocumentsSave, I18n.T("host.library.gameMenu.openDocumentsSave.label"), Ids.DeleteDocumentsSave, I18n.T("host.library.gameMenu.deleteDocumentsSave.label"));
 
-            // Backups are listed by nickname rather than by folder.
-            if (c.BackupNicknames.Count > 0)
+            // Backups are listed by nickname rather than by folder. Blank and repeated nicknames
+            // are left out, since they would give an empty target or two items with one id.
+            List<string> nicknames = UsableNicknames(c.BackupNicknames);
+            if (nicknames.Count > 0)
             {
                 GameMenuItem openBackup = Submenu(Ids.OpenBackup, I18n.T("host.library.gameMenu.openBackup.label"), I18n.T("host.library.gameMenu.openBackup.description"));
                 // The delete submenu carries no description, only a label.
                 GameMenuItem deleteBackup = Submenu(Ids.DeleteBackup, I18n.T("host.library.gameMenu.deleteBackup.label"), null);
 
-                foreach (string nickname in c.BackupNicknames)
+                foreach (string nickname in nicknames)
                 {
                     // The nickname is both the label and the target. Because ParseId splits at the
                     // first ':', a nickname that itself contains ':' still arrives whole as the
@@ -348,12 +350,14 @@
         }
 
         /// <summary>
-        /// Adds nothing for an empty list. Otherwise it adds one open submenu and one delete
-        /// submenu, each with one child per folder, in list order.
+        /// Adds nothing when the list has no usable folder: null entries, blank paths and repeated
+        /// paths are left out. Otherwise it adds one open submenu and one delete submenu, each
+        /// with one child per remaining folder, in list order.
         /// </summary>
         private static void AddFolderSubmenus(List<GameMenuItem> items, List<MenuFolderTarget> folders, string openId, string openLabel, string deleteId, string deleteLabel)
         {
-            if (folders.Count == 0)
+            List<MenuFolderTarget> usable = UsableFolders(folders);
+            if (usable.Count == 0)
             {
                 return;
             }
@@ -361,13 +365,14 @@
             GameMenuItem open = Submenu(openId, openLabel, null);
             GameMenuItem delete = Submenu(deleteId, deleteLabel, null);
 
-            foreach (MenuFolderTarget folder in folders)
+            foreach (MenuFolderTarget folder in usable)
             {
                 // The folder path becomes the id's target and the child's description, while the
-                // label is the folder's own label.
-                open.Children.Add(Action($"{openId}:{folder.Path}", folder.Label, folder.Path));
-
-                GameMenuItem deleteChild = Action($"{deleteId}:{folder.Path}", folder.Label, folder.Path);
+                // label is the folder's own label, or the path when that label is blank.
+                string label = string.IsNullOrWhiteSpace(folder.Label) ? folder.Path : folder.Label;
+                open.Children.Add(Action($"{openId}:{folder.Path}", label, folder.Path));
+
+                GameMenuItem deleteChild = Action($"{deleteId}:{folder.Path}", label, folder.Path);
                 deleteChild.Danger = true;
                 // Each folder's own RecycleBin flag picks its confirm text, so children of one
                 // delete submenu can differ.
@@ -381,6 +386,51 @@
         }
 
         /// <summary>
+        /// Keeps the folders that can be targeted, in list order: null entries and blank paths are
+        /// dropped, and a path already seen (ignoring case, as Windows paths do) is dropped too.
+        /// Paths are kept exactly as given.
+        /// </summary>
+        private static List<MenuFolderTarget> UsableFolders(List<MenuFolderTarget> folders)
+        {
+            List<MenuFolderTarget> result = new List<MenuFolderTarget>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MenuFolderTarget folder in folders)
+            {
+                if (folder == null || string.IsNullOrWhiteSpace(folder.Path) || !seen.Add(folder.Path))
+                {
+                    continue;
+                }
+
+                result.Add(folder);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the nicknames that can be targeted, in list order: blank ones and exact repeats
+        /// are dropped. Nicknames are kept exactly as given, padding included.
+        /// </summary>
+        private static List<string> UsableNicknames(IEnumerable<string> nicknames)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string nickname in nicknames)
+            {
+                if (string.IsNullOrWhiteSpace(nickname) || !seen.Add(nickname))
+                {
+                    continue;
+                }
+
+                result.Add(nickname);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets ClientAction on the item it is given and returns that same item, so it can wrap a
         /// factory call.
         /// </summary>
